Tap gestures are thrown away today: the tap hook is empty, so no screen, menu or panel can respond to a tap as its own gesture. It can only piece one together from finger down and up. Taps should reach registered handlers through the same layer order as the other gestures. Handlers that already answer every gesture through their default callback must not suddenly receive each tap as an extra event.

Every gesture reaches handlers through one pattern. A handler method wraps a call to the matching Event delegate in a lambda. Call offers it to each layer in HandleOrder order until one returns true. Swipe, pinch, finger down, finger up and the long tap on a stationary finger all follow this pattern. OnTap has an empty body, so a completed tap is received and dropped. Event has no delegate for it either. A handler that wants "the user tapped here" has to track down and up itself.

The fix adds a tap delegate of type CallbackPoint to Event, next to up, down and longTap, and gives OnTap a body like the other gesture methods. Like them, it calls Normalize on gesture.StartPosition. StartPosition is the position already used for swipe and pinch, and it comes from the shared gesture base, so the tap position lines up with the others.

The main decision is the default. Every other callback starts out as a lambda that reads defaultCallback. Several handlers probably use that: the curtain, backlog and main controllers get their Event from GetHandler, and they likely set defaultCallback to react to any touch. A tap always arrives alongside a finger down and a finger up. If tap also deferred to defaultCallback, those handlers would suddenly be invoked one more time per touch. A screen that advances on any input could then advance twice. So tap starts out as a lambda that returns false, and it is opt-in. A handler that wants taps assigns tap directly, and nothing that exists today sees a difference. This breaks the rule stated in the header comment that every callback defers to defaultCallback. That comment must be corrected to name tap as the exception and say why. I also add a short comment at the initialiser.

An example with a resolution height of 960 and a tap at (200, 100). Today OnTap does nothing, so no handler sees the tap at all; only the surrounding down and up reach handlers, at (200, 860). With the change, the down and up behave exactly as before. The tap is then offered as tap(200, 860), curtain layer first and main layer last. If no handler has assigned tap, every Event returns false and Call returns false, so the tap passes through as harmlessly as before. If, say, a select-layer handler assigns tap and returns true, later layers such as main never see it. The usual consumption rules apply.

A test should pin down three things. A freshly created Event returns false from tap even after defaultCallback is set to return true. An assigned tap receives the y-flipped position. A true return in an earlier layer stops delivery to later layers. Remove needs no change, because it deletes the whole Event from its layer. That takes the tap delegate with it.

@@ -3,8 +3,10 @@
  * GetHandler call creates a new Event in the layer named by HandleOrder. A gesture is offered to
  * layers in enum order, curtain first and main last, and to the events within a layer, until one
  * callback returns true and consumes it. Positions pass through Normalize before delivery. Every
- * Event callback starts out deferring to defaultCallback, so a handler can set that one delegate
- * to answer all gestures or replace individual ones.
+ * Event callback except tap starts out deferring to defaultCallback, so a handler can set that one
+ * delegate to answer all gestures or replace individual ones. tap starts out returning false, so
+ * handlers that answer down and up through defaultCallback are not also handed every tap; a
+ * handler that wants taps assigns tap itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 	        public CallbackPoint longTap;
 	        public CallbackPointValue  pinch;
 	        public CallbackPointVector swipe;
+	        public CallbackPoint tap;
 	        public RemoveCallback Remove { get; set; }
 	        
 	        public Event () {
@@ -53,6 +56,9 @@
 	            longTap = (point)=>{ return defaultCallback(point); };
 	            pinch = (point, value)=>{ return defaultCallback(point); };
 	            swipe = (point, value)=>{ return defaultCallback(point); };
+	            // tap does not defer to defaultCallback: a tap always comes together with down and
+	            // up, so a handler answering everything through defaultCallback would react twice.
+	            tap = (point)=>{ return false; };
 	        }
 	    }
 	
@@ -127,6 +133,7 @@
 	    /// </summary>
 	    
 	    void OnTap(TapGesture gesture) {
+	        Call((e)=>{ return e.tap(Normalize(gesture.StartPosition)); });
 	    }
 	
 	    void OnSwipe(SwipeGesture gesture) {
